A component input stores its target as one "elementName.PropertyName" string, and the input itself offers no way to get at the two halves or to learn that the string is malformed. Every consumer has to know the splitting rule and repeat it, so designers, generators and the runtime can drift apart. An input should answer for its own target: which element, which property, or that it has none. Saved documents must not change.

BindsTo is a plain string that starts out empty, and its summary gives only the expected form with "titleLabel.Text" as the example. Nothing on the property says which dot separates the halves when there are several, or what counts as unusable. Any code that wants the element name has to take the string apart itself and decide those questions again. ComponentInstance already does this: it looks for the first dot, gives up if either side is empty, and slices the rest.

That rule belongs to the contract the input describes, so I want it here, next to the data it reads. A method with a boolean result and two out parameters, TryGetTarget, fits best because the halves are only meaningful together. A pair of nullable properties would make callers check both for null, and each would need a JsonIgnore like the one on Implicit to stay out of saved documents. A method is not serialized at all, so the written form of an input is untouched.

I also considered replacing BindsTo with a structured value, or rejecting bad strings in its setter. The first changes the stored shape. The second makes a half-typed or empty target throw while a document is being read or edited, where today it is simply held. So BindsTo remains a settable string with the same default, and the split is worked out on each call, which means it always reflects the current value with no second copy to keep in step.

The bounds should match the ones ComponentInstance uses, otherwise I create the very disagreement I am trying to prevent. With "titleLabel.Text" the dot is at index 10 and the length is 15, so the method returns true with "titleLabel" and "Text"; at present the input only hands back the whole string. With "titleLabel." the dot is again at 10 but the length is 11, so it is the last character, and the method returns false with both outputs null. A leading dot, no dot at all and the empty default also return false. For "panel.Style.Color" the first dot wins, giving "panel" and "Style.Color".

A true result says only that the string is well formed. Whether the element exists, or has such a property, depends on the document, which an input does not hold, so the method's documentation should say so. I also want the BindsTo summary to state the first-dot rule. The out parameters are nullable and carry NotNullWhen(true), which lets callers use them without a null check after a successful call; that needs the System.Diagnostics.CodeAnalysis import.

Existing callers keep working, since nothing they read changes. ComponentInstance can later swap its own slicing for this method, and that is a separate step. A test should pin the well-formed case, the several-dots case, and each failing form with both outputs null. It should also reassign BindsTo between two calls to show that the answer follows, and serialize an input to confirm that no new member shows up in the JSON.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SkiaSharp;
@@ -19,7 +20,11 @@
     [Description("The input's name — camelCase; IxritoGen exposes it as a PascalCase property on the component class.")]
     public string Name { get; set; } = "";
 
-    /// <summary>The lens target as "elementName.PropertyName" (e.g. "titleLabel.Text").</summary>
+    /// <summary>
+    /// The lens target as "elementName.PropertyName" (e.g. "titleLabel.Text"). The first dot
+    /// separates the two, so an element name holds no dot; <see cref="TryGetTarget" /> reads
+    /// the halves.
+    /// </summary>
     [Description("The lens target as \"elementName.PropertyName\" (e.g. \"titleLabel.Text\").")]
     public string BindsTo { get; set; } = "";
 
@@ -49,4 +54,26 @@
     /// </summary>
     [JsonIgnore]
     public bool Implicit { get; set; }
+
+    /// <summary>
+    /// Splits <see cref="BindsTo" /> into the element it names and the property on it. False,
+    /// with both null, when there is no dot or either side of the first one is empty. True says
+    /// only that the target is well formed, not that the document has such an element or property.
+    /// </summary>
+    public bool TryGetTarget(
+        [NotNullWhen(true)] out string? element,
+        [NotNullWhen(true)] out string? property)
+    {
+        var dot = BindsTo.IndexOf('.');
+        if (dot <= 0 || dot >= BindsTo.Length - 1)
+        {
+            element = null;
+            property = null;
+            return false;
+        }
+
+        element = BindsTo[..dot];
+        property = BindsTo[(dot + 1)..];
+        return true;
+    }
 }
